In the Map01 kitchen, each station's place on the grid is written out several times: once for its box, again for its lock, and again as hand-counted columns for every slot. Nothing ties these together. Moving a station means finding and updating every matching pair of literals, and missing one leaves a lock covering the wrong tile or slots stranded away from their box. Each station should be placed once, by the grid column and row of its box, with its lock and places following from that. The scene must come out exactly as it does today: the same objects, names, positions and order.

Today `Build` is one long method that lays out every station inline. Each block creates the station group, its `SlotUpgrader`, the slots and the tap box, and then a `Lock`. Every position is given as `X(n)` with a row constant. The meatball box is at `X(5), Row1`, and its lock repeats `X(5), Row1` on the next line. The grill's slots are at `X(7 + i)`. The chicken box and its lock both use `X(6)`. The slot columns are hand-counted offsets from the box. Nothing in the code says that the lock must sit on the box or that the slots start one column to its right. The wrap station shows how this fails: its stack and lock are at `X(10), Row3`, while its places are at `X(i), Row4`. All of it is correct now, but only because every literal was typed in step.

The underlying problem is that the position has no single owner. `Lock`, `Slot`, `OneTap`, `Source`, `Doner` and `Garbage` all take raw pixel `x, y` floats. Every caller converts with `X(...)` itself, so the grid the class summary promises (x = 80 + 160 i) is only a habit of the callers.

I want each station built by its own method that takes the column and row of its box. Inside that method, the lock is `Lock(station, column, row)` from the same two parameters. The places are `column + 1 + i` or whatever offset that station uses. `Build` then reads as the layout: one call per station per row, where the number in each call is the box's column. Moving the tea station becomes a one-number change, and its pots and lock move with it.

I also want the placement helpers to take grid columns rather than pixels. `Lock`, `Slot`, `OneTap`, `Source`, `Doner` and `Garbage` will take `int column, float row` and call `X(column)` themselves. Every kitchen position already sits on a column, so this loses nothing. The row stays a float because two pieces sit deliberately off the row lines. The chopped lettuce pool is at `Row3 - 60f` and the swipe hint at `Row3 - 40f`, and both can be written as `row - 60f` and `row - 40f` relative to their station. The hint is made with `Ui.At` directly, so it uses `X(column)` in place.

I considered a lighter option: let `OneTap` or `Source` add the lock itself, so the lock could never drift from the box. That fails on sibling order. The lock has to be the station's last child so it draws over everything else. In the pide station the `Oven` upgrader is created after `PideDough`. A lock added inside `OneTap` would end up below the oven group, and reordering the oven would change the hierarchy. A station method that calls `Lock` as its last line keeps today's order without exception.

Another option is a callback-style `Station(kitchen, name, food, column, row, build)` that runs a lambda and then locks. It reads worse, the chicken station would need a captured `grill` assigned inside a lambda, and the box would still carry its own separate copy of the column. Plain methods are simpler.

The grill needs care. The meatball station owns the `Grill` upgrader, and the chicken box, which is a separate `LevelBasedUpgrader` station, fills that same upgrader. The chicken box also sits physically between the meatball box and the grill places. I am building both in one `GrillStations(kitchen, column, row)`. The meatball box is at `column`, the chicken box and its lock at `column + 1`, and the four grill places at `column + 2 + i`. This keeps the creation order meatball, then chicken, and removes the need to pass the upgrader back out to `Build`.

The wrap station is the one layout where the box and places do not share a row. `WrapStation` takes the stack's column and row plus the first place's column and row. That stays explicit instead of pretending to be a fixed offset.

The pide station keeps its oven shovels at `X(8 + 2 * i)`, which relative to the dough at column 3 is `column + 5 + 2 * i`. The `OnlyForSlotUpgrade` and oven sprite lines move unchanged into the method.

Order matters for the hierarchy, and probably for code elsewhere that walks the kitchen's children. I am keeping the station calls in `Build` in exactly the old sequence: plates, meatball, chicken, garbage, ayran, tea, baklava, tomato, fries, onion, lettuce, board, doner, wrap, pide. Inside each method, the statements stay in their old order, so every station's children and every slot's children come out as before. The fryer bubbles in particular are still created before the cell and then moved to first sibling. The tea top is still made after the pot's cell.

Name clashes need checking. The class imports `Map01Prefabs` statically, and foods like `Baklava`, `Fries` and `Pide` are used as bare names. A method called `Baklava` would hide the food. Every new method therefore ends in `Station` or `Stations`. Locals like `baklava` and `pide` differ in case and already exist today.

Two worked examples check that the layout is unchanged. Today the tea stack is at `X(5), Row2` = (880, 400) and the pots are at `X(6)`, `X(7)` = (1040, 400) and (1200, 400), with the lock at (880, 400). With `TeaStation(kitchen, 5, Row2)`, the stack and lock use `X(5)` = 880, and the pots use `X(5 + 1 + i)` = 1040 and 1200 on row 400. This is identical.

For the oven, today the shovels are at `X(8)` = 1360 and `X(10)` = 1680 on `Row4` = 80. With `PideStation(kitchen, 3, Row4)`, they are at `X(3 + 5 + 0)` = 1360 and `X(3 + 5 + 2)` = 1680, with the dough and lock at `X(3)` = 560. Also identical. The same check holds for the plate counter (1..4), grill (7..10), cups (1..4), baklava places (9, 10), fryer (1..3), doner slices (8, 9) and wraps (0..2).

The only outside caller is `Map01Scene`, which calls `Map01Kitchen.Build(gamePlay.transform)`. That signature and its public `Size` constant do not change. All the helpers are private, so their signatures can move to grid columns freely. The summaries on `Slot` and `OneTap` mention "(x, y)", so I will reword them to say grid column and row.

A test should build the scene and compare each named object's anchored position and sibling index against the current build, for example `PlateStation/Lock`, `MeatballStation/Grill/Slot4`, `PideStation/Oven/Slot2` and `WrapStation/LavashStack`. It should also assert that every station's last child is its `Lock`. The numbers above give the expected positions.

@@ -29,61 +29,101 @@
             Transform kitchen = Ui.Fill("Kitchen", gamePlay).transform;
 
             // Row 1: plates, meatball and chicken on the grill, the bin.
+            PlateStation(kitchen, 0, Row1);
+            GrillStations(kitchen, 5, Row1);
+            Garbage(kitchen, 11, Row1);
+
+            // Row 2: ayran, tea, baklava, tomato.
+            AyranStation(kitchen, 0, Row2);
+            TeaStation(kitchen, 5, Row2);
+            BaklavaStation(kitchen, 8, Row2);
+            Source(kitchen, "TomatoStation", "TomatoBox", 11, Row2, Tomato);
+
+            // Row 3: fries, onion, lettuce and the tap board, doner, lavash.
+            FriesStation(kitchen, 0, Row3);
+            Source(kitchen, "OnionStation", "OnionBox", 4, Row3, Onion);
+            Source(kitchen, "LettuceStation", "LettuceBox", 5, Row3, Lettuce);
+            ChoppedLettuceStation(kitchen, 6, Row3);
+            DonerStation(kitchen, 7, Row3);
+
+            // Row 4: wraps (their lavash stack ends row 3), pide and the oven.
+            WrapStation(kitchen, 10, Row3, 0, Row4);
+            PideStation(kitchen, 3, Row4);
+        }
+
+        /// <summary>The plate stack at (column, row), the counter's four places to its right, then the lock.</summary>
+        static void PlateStation(Transform kitchen, int column, float row)
+        {
             Transform plates = Station(kitchen, "PlateStation", Plate0);
             SlotUpgrader plateCounter = Upgrader(plates, "PlateCounter", SlotType.Plate);
-            for (int i = 0; i < 4; i++) Holder(Slot(plateCounter, i + 1, X(1 + i), Row1), Foods(Plate0));
-            OneTapCell plateStack = OneTap<OneTapCell>(plates, "PlateStack", X(0), Row1, Plate0, plateCounter);
+            for (int i = 0; i < 4; i++) Holder(Slot(plateCounter, i + 1, column + 1 + i, row), Foods(Plate0));
+            OneTapCell plateStack = OneTap<OneTapCell>(plates, "PlateStack", column, row, Plate0, plateCounter);
             // The stack's picture, which the upgrade menu shows for the plates.
             Ui.Image(Ui.Fill("Art", plateStack.transform), "plate_stack_art", false).gameObject.AddComponent<UpgradableImage>();
-            Lock(plates, X(0), Row1);
-
+            Lock(plates, column, row);
+        }
+
+        /// <summary>The meatball box at (column, row), the chicken box next to it, and the grill's four places after
+        /// them; both stations fill the one grill.</summary>
+        static void GrillStations(Transform kitchen, int column, float row)
+        {
             Transform grillStation = Station(kitchen, "MeatballStation", Food0);
             SlotUpgrader grill = Upgrader(grillStation, "Grill", SlotType.Cooker_0);
-            for (int i = 0; i < 4; i++) Holder<PreparedItemCell>(Slot(grill, i + 1, X(7 + i), Row1), Foods(Food0, Food1));
-            OneTap<OneTapCell>(grillStation, "MeatballBox", X(5), Row1, Food0, grill);
-            Lock(grillStation, X(5), Row1);
+            for (int i = 0; i < 4; i++) Holder<PreparedItemCell>(Slot(grill, i + 1, column + 2 + i, row), Foods(Food0, Food1));
+            OneTap<OneTapCell>(grillStation, "MeatballBox", column, row, Food0, grill);
+            Lock(grillStation, column, row);
 
             Transform chicken = Station(kitchen, "ChickenStation", Food1);
-            OneTap<OneTapCell>(chicken, "ChickenBox", X(6), Row1, Food1, grill);
-            Lock(chicken, X(6), Row1);
-
-            Garbage(kitchen, X(11), Row1);
-
-            // Row 2: ayran, tea, baklava, tomato.
+            OneTap<OneTapCell>(chicken, "ChickenBox", column + 1, row, Food1, grill);
+            Lock(chicken, column + 1, row);
+        }
+
+        /// <summary>The ayran machine at (column, row) and its four cups to its right.</summary>
+        static void AyranStation(Transform kitchen, int column, float row)
+        {
             Transform ayran = Station(kitchen, "AyranStation", Drink0);
             SlotUpgrader cups = Upgrader(ayran, "DrinkCounter", SlotType.OneTapCell);
-            for (int i = 0; i < 4; i++) Holder(Slot(cups, i + 1, X(1 + i), Row2), Foods(Drink0));
-            SlotPreparedOneTapCell machine = OneTap<SlotPreparedOneTapCell>(ayran, "AyranMachine", X(0), Row2, Drink0, cups);
+            for (int i = 0; i < 4; i++) Holder(Slot(cups, i + 1, column + 1 + i, row), Foods(Drink0));
+            SlotPreparedOneTapCell machine = OneTap<SlotPreparedOneTapCell>(ayran, "AyranMachine", column, row, Drink0, cups);
             machine.gameObject.AddComponent<SoundEffectHolder>();
             PreparationAnimations(machine.transform);
-            Lock(ayran, X(0), Row2);
-
+            Lock(ayran, column, row);
+        }
+
+        /// <summary>The tea stack at (column, row) and its two pots to its right.</summary>
+        static void TeaStation(Transform kitchen, int column, float row)
+        {
             Transform tea = Station(kitchen, "TeaStation", Drink1);
             SlotUpgrader teaPots = Upgrader(tea, "TeaPots", SlotType.OneTapCell);
             for (int i = 0; i < 2; i++)
             {
-                GameObject pot = Slot(teaPots, i + 1, X(6 + i), Row2);
+                GameObject pot = Slot(teaPots, i + 1, column + 1 + i, row);
                 AnimatedWhilePreparing(Holder<TeaPotCell>(pot, Foods(Drink1)));
                 Ui.Image(Ui.Make("TeaTop", pot.transform, 0f, 50f, 80f, 40f), "tea_top", false);
             }
-            OneTap<OneTapCell>(tea, "TeaStack", X(5), Row2, Drink1, teaPots);
-            Lock(tea, X(5), Row2);
-
+            OneTap<OneTapCell>(tea, "TeaStack", column, row, Drink1, teaPots);
+            Lock(tea, column, row);
+        }
+
+        /// <summary>The baklava tray at (column, row) and its two places to its right.</summary>
+        static void BaklavaStation(Transform kitchen, int column, float row)
+        {
             Transform baklava = Station(kitchen, "BaklavaStation", Baklava);
             SlotUpgrader baklavaPlaces = Upgrader(baklava, "BaklavaPlaces", SlotType.OneTapCell);
             // The tray fills these places; empty ones let touches through.
-            for (int i = 0; i < 2; i++) Holder<TransparentItemHolderCell>(Slot(baklavaPlaces, i + 1, X(9 + i), Row2), Foods(Baklava));
-            OneTap<DeckUpgradableOneTapCell>(baklava, "BaklavaTray", X(8), Row2, Baklava, baklavaPlaces);
-            Lock(baklava, X(8), Row2);
-
-            Source(kitchen, "TomatoStation", "TomatoBox", X(11), Row2, Tomato);
-
-            // Row 3: fries, onion, lettuce and the tap board, doner, lavash.
+            for (int i = 0; i < 2; i++) Holder<TransparentItemHolderCell>(Slot(baklavaPlaces, i + 1, column + 1 + i, row), Foods(Baklava));
+            OneTap<DeckUpgradableOneTapCell>(baklava, "BaklavaTray", column, row, Baklava, baklavaPlaces);
+            Lock(baklava, column, row);
+        }
+
+        /// <summary>The potato box at (column, row) and the fryer's three baskets to its right.</summary>
+        static void FriesStation(Transform kitchen, int column, float row)
+        {
             Transform fries = Station(kitchen, "FriesStation", Fries);
             SlotUpgrader fryer = Upgrader(fries, "Fryer", SlotType.Fryer);
             for (int i = 0; i < 3; i++)
             {
-                GameObject basket = Slot(fryer, i + 1, X(1 + i), Row3);
+                GameObject basket = Slot(fryer, i + 1, column + 1 + i, row);
                 // Oil bubbles while the fries cook (OnInitialized runs at every stop: pause, flush, end). Made
                 // and kept before the cell, so they are awake when the cell's OnEnable flushes it.
                 MusselAnimController bubbles = Ui.Fill("Bubbles", basket.transform).AddComponent<MusselAnimController>();
@@ -93,53 +133,66 @@
                 fryerCell.OnPrepare.AddListener(bubbles.StartAnimation);
                 fryerCell.OnInitialized.AddListener(bubbles.FinishAnimation);
             }
-            OneTap<OneTapCell>(fries, "PotatoBox", X(0), Row3, Fries, fryer);
-            Lock(fries, X(0), Row3);
-
-            Source(kitchen, "OnionStation", "OnionBox", X(4), Row3, Onion);
-            Source(kitchen, "LettuceStation", "LettuceBox", X(5), Row3, Lettuce);
-
+            OneTap<OneTapCell>(fries, "PotatoBox", column, row, Fries, fryer);
+            Lock(fries, column, row);
+        }
+
+        /// <summary>The tap board at (column, row) with the chopped lettuce pool just under it.</summary>
+        static void ChoppedLettuceStation(Transform kitchen, int column, float row)
+        {
             Transform board = Station(kitchen, "ChoppedLettuceStation", ChoppedLettuce);
             SlotUpgrader tapBoard = Upgrader(board, "TapBoard", SlotType.TapBoard_0);
-            Holder<TapBoardCell>(Slot(tapBoard, 1, X(6), Row3), Foods(Lettuce)).slotType = SlotType.TapBoard_0;
+            Holder<TapBoardCell>(Slot(tapBoard, 1, column, row), Foods(Lettuce)).slotType = SlotType.TapBoard_0;
             // ChoppedLettuce has no station of its own: an untappable OneTapCell registers its pool.
-            OneTapCell choppedPool = OneTap<OneTapCell>(board, "ChoppedLettucePool", X(6), Row3 - 60f, ChoppedLettuce, tapBoard);
+            OneTapCell choppedPool = OneTap<OneTapCell>(board, "ChoppedLettucePool", column, row - 60f, ChoppedLettuce, tapBoard);
             choppedPool.GetComponent<Image>().enabled = false;
             choppedPool.isSlotUpgradesDifferently = true;
-            Lock(board, X(6), Row3);
-
+            Lock(board, column, row);
+        }
+
+        /// <summary>The doner machine at (column, row) with its swipe hint, and its two slice places to its right.</summary>
+        static void DonerStation(Transform kitchen, int column, float row)
+        {
             Transform doner = Station(kitchen, "DonerStation", Food2);
             SlotUpgrader slices = Upgrader(doner, "DonerSlices", SlotType.Cooker_0);
-            for (int i = 0; i < 2; i++) Holder(Slot(slices, i + 1, X(8 + i), Row3), Foods(Food2));
-            Doner(doner, X(7), Row3, slices);
-            GameObject hint = Ui.At("SwipeHint", doner, X(7), Row3 - 40f, 120f, 40f);
+            for (int i = 0; i < 2; i++) Holder(Slot(slices, i + 1, column + 1 + i, row), Foods(Food2));
+            Doner(doner, column, row, slices);
+            GameObject hint = Ui.At("SwipeHint", doner, X(column), row - 40f, 120f, 40f);
             hint.AddComponent<UpAndDownText>();
             Ui.Label(hint, "Swipe");
-            Lock(doner, X(7), Row3);
-
-            // Row 4: wraps, pide and the oven.
+            Lock(doner, column, row);
+        }
+
+        /// <summary>The lavash stack at (column, row); its three wrap places start at (firstPlace, placeRow).</summary>
+        static void WrapStation(Transform kitchen, int column, float row, int firstPlace, float placeRow)
+        {
             Transform wrap = Station(kitchen, "WrapStation", Plate1);
             SlotUpgrader wraps = Upgrader(wrap, "WrapPlaces", SlotType.PlateSlot_0);
-            for (int i = 0; i < 3; i++) Holder<RollablePlateLockCell>(Slot(wraps, i + 1, X(i), Row4), Foods(Plate1));
-            OneTap<OneTapCell>(wrap, "LavashStack", X(10), Row3, Plate1, wraps);
-            Lock(wrap, X(10), Row3);
-
+            for (int i = 0; i < 3; i++) Holder<RollablePlateLockCell>(Slot(wraps, i + 1, firstPlace + i, placeRow), Foods(Plate1));
+            OneTap<OneTapCell>(wrap, "LavashStack", column, row, Plate1, wraps);
+            Lock(wrap, column, row);
+        }
+
+        /// <summary>The pide dough at (column, row), its three places to its right, then the two oven shovels on
+        /// every other column after them.</summary>
+        static void PideStation(Transform kitchen, int column, float row)
+        {
             Transform pide = Station(kitchen, "PideStation", Pide);
             SlotUpgrader pides = Upgrader(pide, "PidePlaces", SlotType.PlateSlot_0);
             // A pide dough stays on its place until its topping is on.
-            for (int i = 0; i < 3; i++) Holder<PlateLockCell>(Slot(pides, i + 1, X(4 + i), Row4), Foods(Pide));
-            OneTap<OneTapCell>(pide, "PideDough", X(3), Row4, Pide, pides);
+            for (int i = 0; i < 3; i++) Holder<PlateLockCell>(Slot(pides, i + 1, column + 1 + i, row), Foods(Pide));
+            OneTap<OneTapCell>(pide, "PideDough", column, row, Pide, pides);
             SlotUpgrader oven = Upgrader(pide, "Oven", SlotType.PlateSlot_0);
             for (int i = 0; i < 2; i++)
             {
-                OvenShovelCell shovel = Holder<OvenShovelCell>(Slot(oven, i + 1, X(8 + 2 * i), Row4), Foods(Pide));
+                OvenShovelCell shovel = Holder<OvenShovelCell>(Slot(oven, i + 1, column + 5 + 2 * i, row), Foods(Pide));
                 shovel.oppositeOfOrdinaryFoodReadySound = true;
                 AnimatedWhilePreparing(shovel);
             }
             // No tap station fills the oven: its slots follow PlateSlot upgrades through this.
             oven.slotSprite = Ui.Sprite("oven");
             oven.gameObject.AddComponent<OnlyForSlotUpgrade>().targetSlotParent = oven;
-            Lock(pide, X(3), Row4);
+            Lock(pide, column, row);
         }
 
         /// <summary>Customer cells (root: Cell, OrderBox/DropArea, OrderBox/OrderTimeImage), their tip cells in the
@@ -184,9 +237,9 @@
             return go.transform;
         }
 
-        static void Lock(Transform station, float x, float y)
-        {
-            Ui.Image(Ui.At("Lock", station, x, y, Size, Size), "station_lock", false);
+        static void Lock(Transform station, int column, float row)
+        {
+            Ui.Image(Ui.At("Lock", station, X(column), row, Size, Size), "station_lock", false);
         }
 
         static SlotUpgrader Upgrader(Transform parent, string name, SlotType type)
@@ -197,11 +250,11 @@
             return upgrader;
         }
 
-        /// <summary>A Slot of the upgrader at (x, y): the machine root "Place" and the slot's "Lock" overlay.
+        /// <summary>A Slot of the upgrader at grid (column, row): the machine root "Place" and the slot's "Lock" overlay.
         /// Returns the machine root.</summary>
-        static GameObject Slot(SlotUpgrader upgrader, int index, float x, float y)
-        {
-            GameObject slot = Ui.At("Slot" + index, upgrader.transform, x, y, Size, Size);
+        static GameObject Slot(SlotUpgrader upgrader, int index, int column, float row)
+        {
+            GameObject slot = Ui.At("Slot" + index, upgrader.transform, X(column), row, Size, Size);
             slot.AddComponent<Garnorex.UpgradeMenu.Slot>();
             GameObject place = Ui.Fill("Place", slot.transform);
             Ui.Image(Ui.Fill("SlotLock", slot.transform), "slot_lock", false);
@@ -239,10 +292,10 @@
             cell.OnEndOfPrepared.AddListener(() => cell.CellAnimationForPreparedItem(false));
         }
 
-        /// <summary>A tap station at (x, y): the OneTapCell kind T with its Image, filling targetSlotParent.</summary>
-        static T OneTap<T>(Transform parent, string name, float x, float y, FoodTypeData food, SlotUpgrader target) where T : OneTapCell
-        {
-            GameObject go = Ui.At(name, parent, x, y, Size, Size);
+        /// <summary>A tap station at grid (column, row): the OneTapCell kind T with its Image, filling targetSlotParent.</summary>
+        static T OneTap<T>(Transform parent, string name, int column, float row, FoodTypeData food, SlotUpgrader target) where T : OneTapCell
+        {
+            GameObject go = Ui.At(name, parent, X(column), row, Size, Size);
             Ui.Image(go, name.ToLowerInvariant());
             T cell = go.AddComponent<T>();
             cell.foodTypeID = food;
@@ -251,14 +304,14 @@
         }
 
         /// <summary>The station of an endless source: the box (root with "Cell": IngredientCell, UnlimitedSource) and its Lock.</summary>
-        static void Source(Transform kitchen, string stationName, string name, float x, float y, FoodTypeData food)
+        static void Source(Transform kitchen, string stationName, string name, int column, float row, FoodTypeData food)
         {
             Transform station = Station(kitchen, stationName, food);
-            GameObject root = Ui.At(name, station, x, y, Size, Size);
+            GameObject root = Ui.At(name, station, X(column), row, Size, Size);
             IngredientCell cell = Cell<IngredientCell>(root, DragAndDropCell.CellType.UnlimitedSource);
             cell.foodTypeID = food;
             cell.HasBaseIngredient = true;
-            Lock(station, x, y);
+            Lock(station, column, row);
         }
 
         /// <summary>The ayran machine's preparation animations: particles, a shaking cup and pouring frames.</summary>
@@ -277,9 +330,9 @@
         }
 
         /// <summary>The doner machine: swipe left to turn, down to cut; slices go to the slice holders.</summary>
-        static void Doner(Transform parent, float x, float y, SlotUpgrader slices)
-        {
-            DonerMachine doner = OneTap<DonerMachine>(parent, "DonerMachine", x, y, Food2, slices);
+        static void Doner(Transform parent, int column, float row, SlotUpgrader slices)
+        {
+            DonerMachine doner = OneTap<DonerMachine>(parent, "DonerMachine", column, row, Food2, slices);
             doner.DonerAnimator = Ui.Fill("DonerAnimator", doner.transform).AddComponent<Animator>();
             doner.FireAnimator = Ui.Fill("FireAnimator", doner.transform).AddComponent<Animator>();
             GameObject fire = Ui.Fill("Fire", doner.transform);
@@ -292,9 +345,9 @@
         }
 
         /// <summary>The bin: "Cell" (GarbageCell), sibling "GarbageOpened", sibling "TrashText" (TrashTextAnim + Text).</summary>
-        static void Garbage(Transform parent, float x, float y)
-        {
-            GameObject root = Ui.At("Garbage", parent, x, y, Size, Size);
+        static void Garbage(Transform parent, int column, float row)
+        {
+            GameObject root = Ui.At("Garbage", parent, X(column), row, Size, Size);
             Cell<GarbageCell>(root, DragAndDropCell.CellType.DropOnly);
             Ui.Image(Ui.Fill("GarbageOpened", root.transform), "garbage_opened", false);
             GameObject trash = Ui.Make("TrashText", root.transform, 0f, 60f, 140f, 50f);
